When several definitions are generated with the same SourceCodeContext, details of one leak into the next. After a container element (derived and an element pack) is written, the context still says IsContainerElement and IsElementPack, so a following ordinary element or view reaches its writers marked as a container. In the same way, an element written after a view carries that view's CurrentViewId. Each definition should be written from what the caller supplied, whatever came before it. Once GenerateSource finishes, even by an exception, those three values should be as the caller passed them. Name, library path, namespace and security should still reflect the latest definition.

GenerateSource fills a SourceCodeContext in place and then lets the writers read it. The object belongs to the caller, so everything written into it outlives the call. That is harmless for a value every definition overwrites, but not for one that only some definitions set, because there the previous definition's value survives and looks like a legitimate setting.

Three values are of that second kind. IsContainerElement and IsElementPack are set to true only when an element is both derived and an element pack, and no branch there sets them back to false; the comment beside them says outright that they otherwise keep their existing values. CurrentViewId is computed on the view path only, and the summary on the element path says it keeps whatever the context held. The other values, meaning name, library path, namespace and IsSecure, are assigned on both paths, so the next definition always replaces them.

Take a fresh context with both flags false, and write a derived element pack followed by a plain element. Under the present lines the first call turns both flags to true, and the second call leaves them alone, so the writers for the plain element see true and true. With the new lines the first call notes false and false before it starts and puts them back when it ends. The writers for the pack still see true and true while they run, and those for the plain element see false and false.

The id behaves the same way. Suppose CurrentViewId is null and a view whose identifier node produces "V12" is written, then an element. Today the element's writers receive "V12", which belongs to another definition. With the values put back, they receive null, exactly what they would get if the element were written first. The result for a definition no longer depends on its position in the sequence, as far as these values go.

The obvious alternative is to assign the flags on every path, false for anything that is not a container, and to clear the id for elements. I decide against it because it overrides a caller that deliberately sets one of these values beforehand, and the present code respects such a value. It also forces me to choose what an empty id looks like, null or an empty string, with nothing here to settle the question. Saving and putting back needs no such choice: a definition written first on a context sees precisely what it sees today.

Copying the whole context per definition is another route, but it depends on how SourceCodeContext is built, and a copy would hide any other change the writers make to the shared object. I also leave name, library path, namespace and IsSecure as the last definition set them. They cannot leak into the next definition, and a caller probably has a use for the current name or path after generation, so putting them back would add risk for no gain.

The values go back in a finally block. If a writer or the identifier node throws, a caller that catches the exception and carries on with the next definition must not inherit half of the failed one. The exception itself still propagates untouched. The block only needs to surround the updating and the writing, so I move the choice between view and element into a private OutputDeclaration and let GenerateSource own the saving and restoring. That keeps the branches readable without another level of nesting.

One edge needs care. With neither declaration present, the method returns an empty string without touching the context, so even a null context is accepted. Reading the three values up front would break that, so GenerateSource returns early when both declarations are null. When both happen to be present, the view still wins, because the order of the two checks is unchanged.

The distinction between values every definition sets and values only some set ought to be visible in the code, since the fix rests on it. The name, library path and namespace assignments are written out twice today, differing only in the declaration they read from. I gather them in UpdateNamingSourceCodeContext, which takes the qualified name node, so the two paths cannot drift apart and turn one of these into a leaking value. The assignments keep their order, and IsSecure stays where it is on each path, with the same expression.

The visible difference for callers is that CurrentViewId and the two flags no longer show the latest definition's values after GenerateSource returns. Any code that reads them at that point would have to be checked; I expect they are meant for the writers during generation, but that is an inference. The same goes for the writers: I assume they finish reading the context before they return, which their static output calls suggest. The comments about the returned context and the kept values need to say what now holds.

Tests should run sequences on one context: a container element then a plain element, a container element then a view, and a view then an element, each comparing the second output with what it gives on a fresh context. A further case presets the flags and an id, and expects them back afterwards, including when a writer throws. Last, a node without any declaration should still return an empty string, and the name, path and namespace should still be those of the latest definition after a normal call.

@@ -3,7 +3,9 @@
  * SourceCodeContext. GenerateSource checks for a view declaration first, then for a view element
  * declaration, and updates the context with name, library path, namespace and security settings.
  * It then hands the context and the declaration to the view or element writer and to the
- * controller writer. The context is changed in place and is also returned.
+ * controller writer. The context is changed in place: name, library path, namespace and security
+ * settings stay as the last definition set them, while the view id and the container flags get
+ * the caller's values back once the writers are done.
  */
 using VelroLor.Grammar.View.CSharp.Writer;
 using VelroLor.Grammar.Common.CodeContext;
@@ -21,6 +23,36 @@
     {
       // When neither declaration is present nothing is written, and in every case the method
       // returns an empty string.
+      if( ViewDeclarationNode == null && ViewElementDeclarationNode == null )
+      {
+        return string.Empty;
+      }
+
+      // Not every definition sets these three values, so what one definition leaves behind would
+      // otherwise be read by the writers of the next one.
+      var previousViewId = sourceCodeContext.CurrentViewId;
+      var previousIsContainerElement = sourceCodeContext.IsContainerElement;
+      var previousIsElementPack = sourceCodeContext.IsElementPack;
+
+      try
+      {
+        OutputDeclaration( sourceCodeContext );
+      }
+      finally
+      {
+        sourceCodeContext.CurrentViewId = previousViewId;
+        sourceCodeContext.IsContainerElement = previousIsContainerElement;
+        sourceCodeContext.IsElementPack = previousIsElementPack;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Updates the context for the declaration that is present and hands it to the writers.
+    /// </summary>
+    private void OutputDeclaration( SourceCodeContext sourceCodeContext )
+    {
       if( ViewDeclarationNode != null )
       {
         // The context is updated before the writers run, so they receive the view's name, path,
@@ -36,19 +68,15 @@
         ViewElementWriter.OutputViewElementClass( sourceCodeContext, ViewElementDeclarationNode );
         ControllerWriter.OutputControllerClass( sourceCodeContext, ViewElementDeclarationNode );
       }
-
-      return string.Empty;
     }
 
     private SourceCodeContext UpdateViewSourceCodeContext( SourceCodeContext sourceCodeContext )
     {
-      // These assignments change the passed context object, and that same object is returned.
-      sourceCodeContext.CurrentViewName = ViewDeclarationNode.QualifiedNameNode.Name;
-      sourceCodeContext.LibraryPath = ParseLibraryPath( sourceCodeContext, ViewDeclarationNode.QualifiedNameNode );
-      sourceCodeContext.ViewNamespace = ViewDeclarationNode.QualifiedNameNode.Namespace;
+      // This changes the passed context object, and that same object is returned.
+      UpdateNamingSourceCodeContext( sourceCodeContext, ViewDeclarationNode.QualifiedNameNode );
       sourceCodeContext.IsSecure = !ViewDeclarationNode.ViewAnnotationsNode.NoSecurity;
       // The view id is computed last, with the already updated context passed to the identifier
-      // node.
+      // node. GenerateSource puts the previous id back after the writers have run.
       sourceCodeContext.CurrentViewId = ViewDeclarationNode.ViewIdentifierNode.GenerateSource( sourceCodeContext );
 
       return sourceCodeContext;
@@ -57,20 +85,19 @@
 
     /// <summary>
     /// Fills the same fields as the view update except CurrentViewId, which keeps whatever value
-    /// the context already held.
+    /// the caller passed in with the context.
     /// </summary>
     private SourceCodeContext UpdateViewElementSourceCodeContext( SourceCodeContext sourceCodeContext )
     {
-      sourceCodeContext.CurrentViewName = ViewElementDeclarationNode.QualifiedNameNode.Name;
-      sourceCodeContext.LibraryPath = ParseLibraryPath( sourceCodeContext, ViewElementDeclarationNode.QualifiedNameNode );
-      sourceCodeContext.ViewNamespace = ViewElementDeclarationNode.QualifiedNameNode.Namespace;
+      UpdateNamingSourceCodeContext( sourceCodeContext, ViewElementDeclarationNode.QualifiedNameNode );
       sourceCodeContext.IsSecure = !ViewElementDeclarationNode.ViewAnnotationsNode.NoSecurity;
 
       //This is a container element
       if( ViewElementDeclarationNode.IsDerived && ViewElementDeclarationNode.IsElementPack )
       {
         // Both flags are set only when the element is derived and is an element pack; otherwise
-        // they keep their existing values.
+        // they keep the values the caller passed in. GenerateSource puts those values back after
+        // the writers have run.
         sourceCodeContext.IsContainerElement = true;
         sourceCodeContext.IsElementPack = true;
       }
@@ -94,5 +121,16 @@
 
       return libraryPath;
     }
+
+    /// <summary>
+    /// Sets the values that every definition takes from its qualified name. Each definition
+    /// overwrites them, so they need no restoring between definitions.
+    /// </summary>
+    private void UpdateNamingSourceCodeContext( SourceCodeContext sourceCodeContext, View.Node.QualifiedNameNode qualifiedNameNode )
+    {
+      sourceCodeContext.CurrentViewName = qualifiedNameNode.Name;
+      sourceCodeContext.LibraryPath = ParseLibraryPath( sourceCodeContext, qualifiedNameNode );
+      sourceCodeContext.ViewNamespace = qualifiedNameNode.Namespace;
+    }
   }
 }
